The Resources loader remembers assets by name only. Once something has been loaded under a name, a later load of that name with a different type gets the first result back: ask for an icon as a texture, then as a sprite, and the texture comes back.

Each requested type should get its own result under a name, for both immediate and async loads, with a load that gives no type counted as a plain Unity object. Types should expire independently. Unloading by name should still drop everything under that name, and it should also be possible to unload just one type.

The fault sits in how the cache is addressed. _cachedAssets is a dictionary from string to IAssetLoaderAsset, and both LoadAsset and LoadAssetAsync begin by calling TryLoadCachedAsset with the name alone. The type parameter is only looked at after a miss, when it is handed to the new holder. The summary on the async method even says so: a hit ignores the type passed now. So the type is an input to the load but not to the identity of what was loaded.

In Unity that matters, because one path under Resources can legitimately answer to several types. An image imported as a sprite is the usual case: the same path yields a Texture2D or a Sprite depending on what is asked for. With a name-only cache, whichever request comes first decides the answer for all later ones, until the entry is unloaded or expires.

Take two calls in a row: LoadAsset("UI/Icon", typeof(Texture2D)) and then LoadAsset("UI/Icon", typeof(Sprite)). Under the present lines the first call misses, builds a SynchronousAsset for the texture and stores it under "UI/Icon". The second call finds that key and returns the texture's request. A caller that casts the result to Sprite ends up with null or a cast failure, although the sprite exists. With the type in the key, the second call finds the name but no Sprite entry beneath it, builds its own holder and returns a request for the sprite.

A failed lookup has the same effect in a nastier form. A miss is cached even when nothing was found, so asking for "UI/Icon" as an AudioClip stores an empty result, and a correct request for a Texture2D afterwards receives that empty result too. Once the entries are separate, the empty AudioClip result stays with AudioClip and the texture request runs its own load. Caching of empty results for the same name and type stays as it is, since it saves repeated fruitless lookups.

I consider keeping the single entry and checking on a hit whether the cached object fits the requested type, reloading if it does not. That makes two callers who alternate between texture and sprite evict each other on every call. It also has no good answer while an async load is still running, because there is no object to check yet. Keying by the requested type needs no knowledge of the result, so it works the same for finished and running loads.

The remaining choice is the shape of the key. A combined name-and-type key in one flat dictionary would work for lookups, but UnloadAsset takes only a name and would have to scan every entry to find the ones it covers. A dictionary per name, holding one entry per type, keeps UnloadAsset(string) as it is: one ContainsKey and one Remove, and every type under that name goes with it. The price is a second lookup on each load and a rule that a name must not linger with an empty inner dictionary.

That rule matters because UnloadAsset(string) reports whether it dropped anything by asking if the name is present. If the last type under a name were removed and the empty inner dictionary stayed, a later UnloadAsset("UI/Icon") would return true with nothing to drop. So removing a single type also removes the name when the count reaches zero, and I state that next to the field. CacheAsset creates an inner dictionary only when it is about to put an entry in it, so it keeps to the same rule.

A missing type needs a decision, because type defaults to null in both load methods and null cannot be a Dictionary key. Unity treats Resources.Load without a type as a load of UnityEngine.Object, so GetTypeKey maps null to that type. LoadAsset("UI/Icon") and LoadAsset("UI/Icon", typeof(UnityEngine.Object)) then share an entry, which is right because they ask for the same thing. The holder still receives the type exactly as the caller passed it.

This does change one sequence that callers may notice. Today a typed load followed by an untyped load of the same name returns the typed entry; afterwards the untyped load runs on its own and may produce a different object, for example the main texture instead of the sprite. I think that is the honest outcome, since otherwise the untyped result would depend on which typed load came first. Code that warms up an asset with a type and later fetches it without one probably exists somewhere in projects like this and is worth checking; the fetch still succeeds, but it performs a load.

Expiry follows the entries. UnloadIfNecessary compares each LastAccessTime with now minus unloadTime, and a hit refreshes only the entry it hits. Say Time.time is 100 and unloadTime is 30, with the texture last requested at 60 and the sprite at 90. Under the present lines there is one holder, the later request refreshed it to 90, and it stays. Under the new lines the texture's 60 is below 70, so it is cleaned up and removed, while the sprite at 90 stays. An entry touched at exactly 70 survives, because the comparison remains strictly less than.

Removing inner entries while walking them would throw, just as it would for the names, so I copy the types into a list first, in the same manner as the existing copy of the name keys. The outer loop already works from a copy, which means dropping the name along with its last type during the walk is safe. The full Unload can simply call Cleanup on every holder under a name and then remove the name in one step.

Once types live side by side, a caller who is finished with the texture but still uses the sprite needs a way to say so, and unloading by name is too blunt for that. A second UnloadAsset taking a name and a type fills the gap, with null meaning the untyped entry, and it gives the expiry loop its removal step as well. Like the name-only version it drops the cache entry without calling Cleanup, so an async load in progress is left to finish; the expiry loop calls Cleanup itself beforehand, as it does now. The loader interface is probably shared with the bundle loader, so I leave that alone and offer the method on this class only.

Existing callers keep compiling. The signatures of LoadAsset, LoadAssetAsync and UnloadAsset(string) do not move, and the asset manager creates this loader with just a name, which is unaffected. The file header and the summaries on both load methods describe a name-only cache, so they have to be reworded, or they would mislead the next reader.

A test should pin down that a texture and a sprite requested from one path come back as their own types in either order, and that repeating a request with the same name and type returns the same request object once it is finished. It should check that an empty result for one type does not hide a later success for another, and that null and UnityEngine.Object share an entry. On the unload side, dropping one type should leave the other cached, dropping the last one should make UnloadAsset by name return false, and dropping by name with two types present should make both load afresh.

@@ -1,9 +1,9 @@
 /*
- * Serves assets from Unity's Resources folders with a per-name cache. Each entry is a synchronous
- * or asynchronous holder whose Request property callers receive, and the async holder swaps in a
- * completed request when its coroutine ends. Unlike the asset-bundle loader, the cache is keyed by
- * the exact name passed in, and expiry works per asset rather than for the whole loader. Bulk
- * loading and preloading are not supported.
+ * Serves assets from Unity's Resources folders with a cache per name and type. Each entry is a
+ * synchronous or asynchronous holder whose Request property callers receive, and the async holder
+ * swaps in a completed request when its coroutine ends. Unlike the asset-bundle loader, the cache
+ * is keyed by the exact name passed in together with the requested type, and expiry works per
+ * entry rather than for the whole loader. Bulk loading and preloading are not supported.
  */
 using System;
 using System.Collections;
@@ -132,7 +132,10 @@
 			}
 		}
 		
-		private Dictionary<string, IAssetLoaderAsset> _cachedAssets = new Dictionary<string, IAssetLoaderAsset>();
+		// The outer key is the asset name as given, the inner key the requested type (see GetTypeKey).
+		// A name is removed together with its last entry, so an inner dictionary is never left empty.
+		private Dictionary<string, Dictionary<System.Type, IAssetLoaderAsset>> _cachedAssets =
+			new Dictionary<string, Dictionary<System.Type, IAssetLoaderAsset>>();
 
 		public ResourcesLoader(string name)
 		{
@@ -142,34 +145,35 @@
 		public string Name { get; private set; }
 
 		/// <summary>
-		/// Keys are the name as given, so "UI/Icon" and "ui/icon" are cached separately. A miss
-		/// loads at once and caches the result, even when nothing was found.
+		/// Entries are kept per name as given and per type, so "UI/Icon" and "ui/icon" are cached
+		/// separately, and so are "UI/Icon" as a Sprite and "UI/Icon" as a Texture2D. A miss loads
+		/// at once and caches the result, even when nothing was found.
 		/// </summary>
 		public AssetLoadRequest LoadAsset(string assetName, System.Type type = null)
 		{
-			AssetLoadRequest cachedRequest = TryLoadCachedAsset(assetName);
+			AssetLoadRequest cachedRequest = TryLoadCachedAsset(assetName, type);
 			if (cachedRequest != null)
 			{
 				return cachedRequest;
 			}
 			IAssetLoaderAsset asset = new SynchronousAsset(assetName, type);
-			_cachedAssets[assetName] = asset;
+			CacheAsset(assetName, type, asset);
 			return asset.Request;
 		}
 
 		/// <summary>
-		/// A cache hit returns whatever request is stored, synchronous or not, and ignores the type
-		/// passed now.
+		/// A cache hit needs the same name and type, and returns whatever request is stored for
+		/// them, synchronous or not.
 		/// </summary>
 		public AssetLoadRequest LoadAssetAsync(string assetName, System.Type type = null)
 		{
-			AssetLoadRequest cachedRequest = TryLoadCachedAsset(assetName);
+			AssetLoadRequest cachedRequest = TryLoadCachedAsset(assetName, type);
 			if (cachedRequest != null)
 			{
 				return cachedRequest;
 			}
 			IAssetLoaderAsset asset = new AsynchronousAsset(assetName, type);
-			_cachedAssets[assetName] = asset;
+			CacheAsset(assetName, type, asset);
 			return asset.Request;
 		}
 
@@ -188,19 +192,48 @@
 			throw new System.NotImplementedException("Should not try to load all assets in resources");
 		}
 
-		private AssetLoadRequest TryLoadCachedAsset(string assetName)
-		{
-			if (_cachedAssets.ContainsKey(assetName) == false)
+		private AssetLoadRequest TryLoadCachedAsset(string assetName, System.Type type)
+		{
+			Dictionary<System.Type, IAssetLoaderAsset> assetsByType;
+			if (_cachedAssets.TryGetValue(assetName, out assetsByType) == false)
 			{
 				return null;
 			}
 
-			IAssetLoaderAsset asset = _cachedAssets[assetName];
+			IAssetLoaderAsset asset;
+			if (assetsByType.TryGetValue(GetTypeKey(type), out asset) == false)
+			{
+				return null;
+			}
+
 			asset.LastAccessTime = Time.time;
 			return asset.Request;
 		}
 
 		/// <summary>
+		/// Stores the holder beside those of the same name that were loaded as other types.
+		/// </summary>
+		private void CacheAsset(string assetName, System.Type type, IAssetLoaderAsset asset)
+		{
+			Dictionary<System.Type, IAssetLoaderAsset> assetsByType;
+			if (_cachedAssets.TryGetValue(assetName, out assetsByType) == false)
+			{
+				assetsByType = new Dictionary<System.Type, IAssetLoaderAsset>();
+				_cachedAssets[assetName] = assetsByType;
+			}
+			assetsByType[GetTypeKey(type)] = asset;
+		}
+
+		/// <summary>
+		/// A load without a type is keyed as UnityEngine.Object, which is what Resources.Load
+		/// looks for when no type is given; null itself cannot be a dictionary key.
+		/// </summary>
+		private static System.Type GetTypeKey(System.Type type)
+		{
+			return type ?? typeof(UnityEngine.Object);
+		}
+
+		/// <summary>
 		/// Returns null rather than an empty sequence, so callers must check before iterating.
 		/// </summary>
 		public IEnumerator PreloadAssets()
@@ -212,17 +245,46 @@
 		public void Unload()
 		{
 			// Keys are copied first because removing entries while enumerating Keys would throw.
-			// Each entry's Cleanup stops any running async coroutine before the entry is removed.
+			// Each entry's Cleanup stops any running async coroutine before its name is removed.
 			var cachedAssetsKeys = new List<string>(_cachedAssets.Keys);
 			foreach (string assetKey in cachedAssetsKeys)
 			{
-				_cachedAssets[assetKey].Cleanup();
+				foreach (IAssetLoaderAsset asset in _cachedAssets[assetKey].Values)
+				{
+					asset.Cleanup();
+				}
 				_cachedAssets.Remove(assetKey);
 			}
 		}
 
 		/// <summary>
-		/// Only the cache entry is dropped; a later load of the same name runs again.
+		/// Drops only the entry loaded as the given type, where null means the untyped entry.
+		/// Entries of the same name loaded as other types stay cached. Returns false when there is
+		/// no such entry.
+		/// </summary>
+		public bool UnloadAsset(string assetKey, System.Type type)
+		{
+			Dictionary<System.Type, IAssetLoaderAsset> assetsByType;
+			if (_cachedAssets.TryGetValue(assetKey, out assetsByType) == false)
+			{
+				return false;
+			}
+
+			if (assetsByType.Remove(GetTypeKey(type)) == false)
+			{
+				return false;
+			}
+
+			if (assetsByType.Count == 0)
+			{
+				_cachedAssets.Remove(assetKey);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Only the cache entries are dropped, for every type loaded under the name; a later load
+		/// of the same name runs again.
 		/// </summary>
 		public bool UnloadAsset(string assetKey)
 		{
@@ -259,10 +321,18 @@
 			List<string> cachedAssetsKeys = new List<string>(_cachedAssets.Keys);
 			foreach (string assetKey in cachedAssetsKeys)
 			{
-				if (_cachedAssets[assetKey].LastAccessTime < timeSinceLastAccess)
-				{
-					_cachedAssets[assetKey].Cleanup();
-					_cachedAssets.Remove(assetKey);
+				// Each type loaded under the name has its own access time and expires on its own.
+				// The types are copied first because expired ones are removed during the loop.
+				Dictionary<System.Type, IAssetLoaderAsset> assetsByType = _cachedAssets[assetKey];
+				var cachedTypes = new List<System.Type>(assetsByType.Keys);
+				foreach (System.Type cachedType in cachedTypes)
+				{
+					IAssetLoaderAsset asset = assetsByType[cachedType];
+					if (asset.LastAccessTime < timeSinceLastAccess)
+					{
+						asset.Cleanup();
+						UnloadAsset(assetKey, cachedType);
+					}
 				}
 			}
 			return false;
